Matching list lines to host names in the hosts editor is unreliable. A line counts as a match whenever its text simply ends with the typed name. Entries added through Add Host, shown as "name|ip", are never found again, so updating a host leaves the old line in place next to the new one. A host whose name merely ends with the typed text, such as "myweb" for "web", gets replaced by mistake.

Delete Host has a related fault. It removes the registry key named in the name box but the list line that is selected, so the two can be different hosts.

Hosts should be matched by their whole name, ignoring case, in both line formats. Delete should act on the selected host alone.

Update Host and Add Defaults go through `FindListBoxItem` to locate the list line for a name. Today it returns the first item whose text ends with the name, skipping items that start with "#". That test only suits file lines in the "\tIP\tname" layout, where the name happens to be the last thing on the line. The list holds two formats, though. Add Host and Update Host insert items as "name|ip", and those end with the address, never with the name.

The first consequence shows up in Update Host. Say the list holds "web|10.0.0.5" from an earlier Add Host, and the user updates "web" to 10.0.0.6. `FindListBoxItem("web")` checks whether "web|10.0.0.5" ends with "web". It does not, so the method returns -1 and nothing is removed. The handler then adds "web|10.0.0.6", and the list shows both lines for the same host. A later save writes both to the file.

The second consequence comes from the suffix test being too loose. With a file line "\t10.0.0.1\tmyweb" and the name "web", EndsWith succeeds and Update Host removes the "myweb" line, which belongs to a different host. Trailing text also defeats the test. A file line such as "10.0.0.1 web # router" does not end with "web", so it is not found at all. Case matters as well, although host names do not: "Web" will not match a line for "web".

Delete Host has its own mismatch. It confirms with the selected item's text, but it opens and deletes the registry subkey named in `tboxAddHostName`, then removes the selected list item. When the two disagree, one host's key goes and another host's line disappears. If the selected line is a file-only host with no subkey, `OpenSubKey` returns null and `DeleteValue` throws. If the name box is empty, `OpenSubKey` with an empty name probably hands back the Hosts key itself. `Path.Combine` with an empty second part then gives the Hosts path, so `DeleteSubKeyTree` would probably remove every host subkey.

The root of all this is that nothing in the form can say which host a line stands for. I will add a small private helper that answers exactly that, in one place. It trims the item text. Blank lines and lines starting with "#" give null. If the text contains a '|' after at least one character, the part before it is the name. Otherwise the line is split on spaces and tabs, the same way `FormHosts_Load` splits file lines, and the second field is the name. A line with fewer than two fields gives null. This mirrors the two formats the form itself produces, so no new format is invented.

`FindListBoxItem` then compares that name with the wanted name, trimmed and case-insensitively, using `string.Compare` with the ignore-case flag. That overload is already part of the base string type. An empty or null name returns -1 straight away, so an empty name box can never match. The method keeps its name, signature and the "index or -1" contract, and it still skips comment lines.

I considered fixing the matching by changing the registry-backed items to the "\tIP\tname" layout instead. Then the old EndsWith test would find them. That changes what the user sees and what Save writes, and it still leaves the suffix, case and trailing-comment problems. Matching on the parsed name fixes every path at once without touching any displayed or saved format.

Update Host now removes the found line by index with `RemoveAt`. At the moment it assigns the result to `SelectedIndex` and then removes `SelectedItem`, which works only as a side effect of selection handling. `SortListBox` clears the items anyway, which drops the selection, so using a plain index loses nothing. Add Host gets the same treatment. Before adding "name|ip" it removes any existing line for that name, so adding a host that is already listed replaces its line instead of duplicating it. The registry already behaves like that, because `CreateSubKey` opens an existing subkey and `SetValue` overwrites the value.

Delete Host now takes the host name from the selected line through the helper. It returns early if the selection is a comment or blank line, before the confirmation dialog is shown. It opens the subkey by that name. When the subkey exists, it deletes the value, closes both keys and deletes the subtree, as today. When no subkey exists, as for a host that only appears in the file, it closes the Hosts key and just removes the selected line. The confirmation text is unchanged. The name box is no longer consulted, so nothing the user typed there can redirect the delete.

There is one edge case I accept. A file line with aliases, such as "10.0.0.1 web www", is identified by its first name only. Searching for "www" will not find it, and replacing "web" drops the alias with the line. This matches how `FormHosts_Load` already reads only the first two fields. Items that are not strings are not an issue, because `SortListBox` already requires every item to be a string.

`btnAddDefaults_Click` keeps working and becomes more accurate. Its defaults are added as "\tIP\tname", so the helper reads the name from the second field and a second click still finds them. Previously a line such as "\t10.0.0.9\tnotlocalhost" would have counted as "localhost" already being present, and the default was skipped. Now it is added. Its comment mentions how `FindListBoxItem` finds these lines, so I will reword it to say the name is read from the second field.

None of this changes the public surface. The constructor, `FormHosts_Load` and the control names stay as they are, so the code that builds the form and calls `FormHosts_Load` through reflection is unaffected. Comments that described the old behaviour get corrected: the doc comment on `FindListBoxItem`, the one about assigning -1 to the selection in Update Host, and the note in Delete Host that the key is chosen from the name text box.

A test should pin down several cases. After filling the list with "web|10.0.0.5", "\t10.0.0.1\tmyweb" and "# web", `FindListBoxItem("web")` must return the index of the first item. `FindListBoxItem("WEB")` must return the same index. `FindListBoxItem("eb")` must return -1. An empty name must give -1. "10.0.0.1 web # router" must also be found for "web". A second Add Defaults click must not grow the list. Since these are private, the tests would reach them through reflection, as the existing load test already does.

@@ -125,20 +125,35 @@
         {
             if (this.lboxHosts.SelectedIndex > -1)
             {
+                // The host to delete is taken from the selected line, so the registry key and the
+                // list item always name the same host; comments and blank lines name none.
+                string hostName = GetHostNameOfItem(this.lboxHosts.SelectedItem);
+                if (hostName == null)
+                {
+                    return;
+                }
                 if (FormYesNo.ShowDialog(String.Format("Really want to remove host {0}", this.lboxHosts.SelectedItem), "Remove Host entry", MessageBoxButtons.YesNo, LabelType.ExclamationMark) == DialogResult.Yes)
                 {
                     // open key for writing, note second 'true' parameter
                     hostsInRegistry = Registry.LocalMachine.OpenSubKey(@"SYSTEM\Comm\Tcpip\Hosts", true);
-                    // The key is chosen from the name text box, not from the selected list item.
-                    aHostKey = hostsInRegistry.OpenSubKey(tboxAddHostName.Text, true);
-                    // Passing false means no exception is thrown when the value is already
-                    // missing.
-                    aHostKey.DeleteValue("ipaddr", false);
-                    aHostKey.Close();
+                    aHostKey = hostsInRegistry.OpenSubKey(hostName, true);
+                    // A host that only appears in the hosts file has no subkey; then only its
+                    // list line is removed.
+                    bool hasKey = aHostKey != null;
+                    if (hasKey)
+                    {
+                        // Passing false means no exception is thrown when the value is already
+                        // missing.
+                        aHostKey.DeleteValue("ipaddr", false);
+                        aHostKey.Close();
+                    }
                     hostsInRegistry.Close();
 
-                    // Removes the host's subkey together with any subkeys below it.
-                    Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(@"SYSTEM\Comm\Tcpip\Hosts", tboxAddHostName.Text));
+                    if (hasKey)
+                    {
+                        // Removes the host's subkey together with any subkeys below it.
+                        Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(@"SYSTEM\Comm\Tcpip\Hosts", hostName));
+                    }
                     this.lboxHosts.Items.Remove(this.lboxHosts.SelectedItem);
                     this.SortListBox();
 
@@ -188,7 +203,13 @@
                     // set it.
                     aHostKey.SetValue("ipaddr", ipAddr);
                     // Registry-backed items use "name|ip", unlike the "\tIP\tname" layout of file
-                    // lines.
+                    // lines. An existing line for the same host is replaced, so adding a host that
+                    // is already listed does not leave two entries for it.
+                    int existing = FindListBoxItem(tboxAddHostName.Text);
+                    if (existing > -1)
+                    {
+                        lboxHosts.Items.RemoveAt(existing);
+                    }
                     lboxHosts.Items.Add(String.Format("{0}|{1}", tboxAddHostName.Text, tboxHostIP.Text));
                     SortListBox();
 
@@ -216,16 +237,52 @@
         }
 
         /// <summary>
-        /// Returns the index of the first non-comment item whose text ends with the name, or -1 if
-        /// none does.
+        /// Returns the host name an item stands for: the part before '|' for registry-backed
+        /// "name|ip" items, or the second field of a hosts file line. Comments, blank lines and
+        /// lines with fewer than two fields give null.
+        /// </summary>
+        private string GetHostNameOfItem(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            string line = item.ToString().Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                return null;
+            }
+            int barPos = line.IndexOf('|');
+            if (barPos > 0)
+            {
+                return line.Substring(0, barPos).Trim();
+            }
+            string[] splitUpLine = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitUpLine.Length >= 2)
+            {
+                return splitUpLine[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose host name equals the name, compared whole
+        /// and without regard to case, or -1 if none does or the name is empty.
         /// </summary>
         private int FindListBoxItem(string name)
         {
             int result = -1;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return result;
+            }
+            string wanted = name.Trim();
             int xPos = 0;
             foreach (object s in lboxHosts.Items)
             {
-                if (s.ToString().EndsWith(name) && !s.ToString().StartsWith("#"))
+                string hostName = GetHostNameOfItem(s);
+                // "web" does not match "myweb", and "Web" matches "web".
+                if (hostName != null && string.Compare(hostName, wanted, true) == 0)
                 {
                     result = xPos;
                     break;
@@ -258,12 +315,12 @@
 
                     // set it - will update value automatically
                     aHostKey.SetValue("ipaddr", ipAddr);
-                    // Assigning -1 clears the selection, so the Remove below runs only when a
-                    // matching line was found.
-                    lboxHosts.SelectedIndex = FindListBoxItem(tboxAddHostName.Text);
-                    if (lboxHosts.SelectedIndex > -1)
+                    // The old line for this host, whether a file line or a "name|ip" item, is
+                    // replaced by the new one.
+                    int existing = FindListBoxItem(tboxAddHostName.Text);
+                    if (existing > -1)
                     {
-                        lboxHosts.Items.Remove(lboxHosts.SelectedItem);
+                        lboxHosts.Items.RemoveAt(existing);
                     }
                     lboxHosts.Items.Add(String.Format("{0}|{1}", tboxAddHostName.Text, tboxHostIP.Text));
                     SortListBox();
@@ -323,9 +380,10 @@
             {
                 if (this.FindListBoxItem(theNames[i]) < 0)
                 {
-                    // IP first and name last, as in file lines, so FindListBoxItem finds these on
-                    // a later click and no duplicates are added; nothing is written to the
-                    // registry, and the file changes only on Save.
+                    // IP first and name second, as in file lines, so FindListBoxItem reads the
+                    // name from the second field and finds these on a later click and no
+                    // duplicates are added; nothing is written to the registry, and the file
+                    // changes only on Save.
                     lboxHosts.Items.Add(String.Format("\t{1}\t{0}",theNames[i], theIPAddr[i]));
                 }
             }
